An employee's promotion history silently omits any promotion whose old or new section, position or location code is empty or no longer has a matching row. Every promotion recorded for the employee should be returned, with just the unresolved names left null, so the report can be trusted as complete.

The promotion query starts from Promotions and attaches Sections, Positions and Location twice each, once for the old value and once for the new one. All six are INNER JOINs, so they act as filters as well as name lookups: a single code that is null, or that has no row in its lookup table, removes the whole promotion. The summary on GetEmployeesPromotionView promises the promotion history of one employee, and nothing tells the reader that an entry went missing.

I want the joins to supply names and nothing else, so all six become LEFT JOINs. Relaxing only the old-side joins is tempting, since a missing old location seems the likeliest gap, but a deleted new section would hide a promotion just the same. The only condition in the WHERE clause is on Promotion.EmployeeCode, which belongs to the driving table, so it does not turn the outer joins back into inner ones.

Take an employee with two promotions: one with all six codes resolved, the other with OldLocation null and the other five resolved. Today the comparison of null with OldLocation.LocationCode never matches, so only the first promotion comes out. With the outer joins both come out, and the second has null old location names while its other names are filled. If NewSection holds 40 and Sections has no row 40, the present query drops that promotion too; afterwards it stays, with null new section names. A promotion whose codes all match gives the same row under either join.

Callers will notice extra rows, and null names in them, so the summary should say so, and the comment about the joins has to change because it describes the dropping. Whatever displays these names probably copes with null, but that still has to be checked. A test should pin down that a promotion with one unmatched code is returned with only that pair of names null, that one with all six unmatched is still returned, and that another employee's promotions stay out.

@@ -259,7 +259,8 @@
         /// <summary>
         /// Returns the promotion history of one employee with old and new section, position and
         /// location names. Salaries are included only when financialAuthority is true; otherwise
-        /// OldSalary and NewSalary keep their defaults.
+        /// OldSalary and NewSalary keep their defaults. Every promotion of the employee is returned;
+        /// a section, position or location without a matching row only leaves its names null.
         /// </summary>
         public List<EmployeesPromotionsView> GetEmployeesPromotionView(int? EmployeeCode, bool financialAuthority)
         {
@@ -282,14 +283,15 @@
 
 
                     toSql.AppendLine("FROM Promotions Promotion");
-                    // All six joins are INNER, so a promotion whose old or new section, position
-                    // or location has no matching row is left out of the result.
-                    toSql.AppendLine("INNER JOIN Sections OldSection ON Promotion.OldSection = OldSection.SectionCode");
-                    toSql.AppendLine("INNER JOIN Sections NewSection ON Promotion.NewSection = NewSection.SectionCode");
-                    toSql.AppendLine("INNER JOIN Positions NewPosition ON Promotion.NewPosition = NewPosition.PositionCode");
-                    toSql.AppendLine("INNER JOIN Positions OldPosition ON Promotion.OldPosition = OldPosition.PositionCode");
-                    toSql.AppendLine("INNER JOIN Location OldLocation ON Promotion.OldLocation = OldLocation.LocationCode");
-                    toSql.AppendLine("INNER JOIN Location NewLocation ON Promotion.NewLocation = NewLocation.LocationCode");
+                    // All six joins only look up names, so they are LEFT joins. A promotion whose
+                    // old or new section, position or location is null or has no matching row stays
+                    // in the history.
+                    toSql.AppendLine("LEFT JOIN Sections OldSection ON Promotion.OldSection = OldSection.SectionCode");
+                    toSql.AppendLine("LEFT JOIN Sections NewSection ON Promotion.NewSection = NewSection.SectionCode");
+                    toSql.AppendLine("LEFT JOIN Positions NewPosition ON Promotion.NewPosition = NewPosition.PositionCode");
+                    toSql.AppendLine("LEFT JOIN Positions OldPosition ON Promotion.OldPosition = OldPosition.PositionCode");
+                    toSql.AppendLine("LEFT JOIN Location OldLocation ON Promotion.OldLocation = OldLocation.LocationCode");
+                    toSql.AppendLine("LEFT JOIN Location NewLocation ON Promotion.NewLocation = NewLocation.LocationCode");
 
                     toSql.AppendLine("WHERE Promotion.EmployeeCode=@EmployeeCode");
 
